When a query fails before any feed output exists and there is no input to attach the error to, the Atom feed comes out without a title or description. Only the rsb extension elements carry the error, and ordinary feed readers do not display those. A feed like this should show the error text in its standard Atom heading, as failures with an input already aim to do.

When the header is still unwritten, Fail puts the error text into rss:title and rss:description on the input, so that the feed-level metadata carries it. That only happens inside the input != null check. If input is still null after the GetCurrentInput attempt, nothing stores the text, and WriteHeader goes to its else branch, which writes a single generator element. The error then survives only in the rsb elements that Fail appends afterwards. A generic Atom reader has no reason to show those, so the user probably sees an untitled, empty feed with no sign of a failure.

The direct remedy is to keep the two texts on the writer when there is no input and have the else branch write them as title and subtitle, the Atom counterparts of the two rss attributes. Creating a substitute input just to hold two attributes is another option, but it would send the header through the FeedWriter branch, which may render more than these two elements. Passing the texts as extra arguments to WriteHeader would burden every call with values only a failure has. Two private fields beside input are smaller. Fail builds both strings once, with the same prefixes and calls as today, and uses them for whichever destination applies.

Suppose ExtractMessage yields "timeout" and there is no input. Today the feed-level part is only the generator element. With the change it becomes <title>Error code: timeout</title><subtitle>Error : timeout</subtitle> followed by the same generator element. With an input present, rss:title still receives "Error code: timeout" and rss:description still receives "Error : timeout", so that route gives what it gives now. A message such as "a < b" has to go through WebUtils.HtmlEncode, as the generator name already does, otherwise it would break the XML. I expect it to arrive as "a &lt; b".

The new elements must depend on a failure having happened. An empty but successful result without an input also reaches the else branch, and it should not gain an error heading. The fields start as null and only Fail fills them, so checking errorTitle is enough; the description is always set together with it. If the header is already out when Fail runs, this block is skipped and no late title appears in the middle of the feed. The comment in the else branch, which calls the generator the only feed-level element, and the summary of Fail both need to describe the new case.

A test should call Fail on a fresh writer with ResponseOutput set and no input available, then check for one title and one subtitle ahead of the generator, with markup characters escaped. A second test should finish an empty feed without an input and find only the generator. A third should fail with an input and confirm that both attributes hold the same texts as before. The handler that constructs RssFeedWriter2 uses the parameterless constructor, so it needs no adjustment; the only difference a consumer notices is the two extra elements in this failure case.

@@ -78,7 +78,13 @@
             }
             else
             {
-                // Without an input, the only feed-level element is a generator element.
+                // Without an input, the feed-level elements are the error texts kept by Fail, if
+                // any, and a generator element.
+                if (errorTitle != null)
+                {
+                    buffer.Append("<title>" + WebUtils.HtmlEncode(errorTitle) + "</title>");
+                    buffer.Append("<subtitle>" + WebUtils.HtmlEncode(errorDescription) + "</subtitle>");
+                }
                 buffer.Append(string.Concat("<generator uri=\"http://www.vendor.example\" version=\"", RssRequestProcessor.Version, "\">", WebUtils.HtmlEncode(GeneratorName), "</generator>"));
             }
         }
@@ -177,7 +183,9 @@
         }
         /// <summary>
         /// When the header is not yet out, the error text is put into the input's rss:title and
-        /// rss:description so the header shows it. The error code and message are then appended as
+        /// rss:description so the header shows it. Without an input, the text is kept for
+        /// WriteHeader, which writes it as the feed's title and subtitle. The error code and
+        /// message are then appended as
         /// rsb elements and flushed, with no closing tag added here.
         /// </summary>
         public void Fail(QuerySession session, MelmeTro.RSBException error)
@@ -190,10 +198,17 @@
                 {
                     input = session.GetCurrentInput();
                 }
+                string title = CryptoParameters.ConcatStrings("Error code: ", ServiceException.ExtractMessage(error, 666, 645), 531, 524);
+                string description = CryptoParameters.ConcatStrings("Error : ", ServiceException.ExtractMessage(error, 411, 388), 116, 107);
                 if (input != null)
                 {
-                    input.SetAttr("rss:title", CryptoParameters.ConcatStrings("Error code: ", ServiceException.ExtractMessage(error, 666, 645), 531, 524));
-                    input.SetAttr("rss:description", CryptoParameters.ConcatStrings("Error : ", ServiceException.ExtractMessage(error, 411, 388), 116, 107));
+                    input.SetAttr("rss:title", title);
+                    input.SetAttr("rss:description", description);
+                }
+                else
+                {
+                    errorTitle = title;
+                    errorDescription = description;
                 }
                 this.WriteHeader(session, null);
                 headerWritten = true;
@@ -221,6 +236,12 @@
         private OutputBuffer buffer = new OutputBuffer();
         private bool headerWritten = false;
         private ItemAttributes input = null;
+        /// <summary>
+        /// Error texts for the header of a failed feed that has no input to carry them. Both stay
+        /// null unless Fail sets them.
+        /// </summary>
+        private string errorTitle = null;
+        private string errorDescription = null;
         public ByteStream ResponseOutput = null;
         public bool isEnabled = true;
         /// <summary>
